When a WinSCard call fails, the exception gives a descriptive sentence and a numeric code, but no way to get the constant's name, such as SCARD_E_TIMEOUT. Anyone logging a failure, or reading a report of one, has to convert the number to hex and look it up by hand. The lookup should accept a code in either form, the native negative int or its unsigned value, just as the message lookup does. It should return nothing for codes that have no constant. An exception should also expose the name of its own stored code. Existing messages and codes must not change.

The class already holds the whole list of named WinSCard codes as public long constants, and getSCardMessageException maps each one to a sentence. The identity of a code is still reported only as a number. ErrCode returns the masked value, so a timeout comes back as 2148532234. The one-argument constructor's message is just the sentence. The two-argument constructor's message is the caller's text plus that sentence. The symbolic name exists in the source, but nothing at run time can produce it, even though it is the form people search for and compare against the platform's documentation.

I want a static lookup from code to constant name, and an instance property that applies it to the stored code. I will call the static method getSCardErrorName, to sit beside getSCardMessageException, and the property ErrName, to sit beside ErrCode. Callers will use them by those names. The names follow the file's existing pairing of a lower-camel static helper with a Pascal-case property.

The lookup has to treat its input exactly as the message lookup does. Callers hold results as int. Both constructor calls pass m_nLastError as it comes from the native call, and the rest of the program compares against the constants through unchecked int casts. A failure therefore arrives as a negative number that widens to a negative long. getSCardMessageException switches on errorCode & 0xFFFFFFFF, and the new method does the same. Take -2146435062: masked it becomes 2148532234, which is 0x8010000A, so the new method returns "SCARD_E_TIMEOUT". Passing 2148532234 directly gives the same answer. The message lookup agrees, since it returns "The user-specified timeout value has expired." for both.

I considered two ways to build the mapping. One is reflection over the class's public static literal fields, matching the raw constant value. That is short and picks up new constants on its own. But it pulls in a new import and a run-time scan. It would also silently return whichever field it happened to find first if two constants ever shared a value. The other way is a second switch with one case per constant. That matches how the file already works. The doc comment on SCARD_E_CANCELLED says a duplicate value would stop the switch from compiling, and a second switch gets the same compile-time protection. The cost is one line per constant, about sixty lines. I take the switch and write each case on one line, returning the literal name, so the table stays easy to compare against the constant list.

I return the literal strings rather than using nameof. Nothing else in the file uses newer language features, and I don't want the change to depend on a particular compiler version. The risk is a typo in a literal. Each literal sits on the same line as the case label it names, so a mismatch is easy to spot, and a test can check a few entries.

Codes with no constant need a decision. getSCardMessageException falls back to "Error code: " plus the decimal argument, so it never returns null. For a name, though, a made-up string like a hex rendering would be indistinguishable from a real name to a caller that compares names. So the new method returns null for anything without a case. That covers zero, any success or unrelated code, and every value in the gap between 0x80100031 and 0x80100065. For example, -2146435022 masks to 0x80100032. Today it gives the message "Error code: -2146435022" and no name at all; afterwards the message is the same and getSCardErrorName gives null. I document the null in the summaries of both new members.

ErrName reads m_errCode, which both constructors already store masked. I still let the static method apply its own mask, because it is public and must work on raw input. Masking an already masked value changes nothing. I compute the property on each read instead of storing it in the constructors, as the Message override already does, so neither constructor body changes. For the two-argument example in the comments, ("Read failed", -2146435060), ErrCode is 0x8010000C and ErrName is "SCARD_E_NO_SMARTCARD". For ("SCardCancel error", 5), the message stays "SCardCancel error" and ErrName is null, because 5 has no constant.

Nothing that exists today changes behaviour. getSCardMessageException, both constructors, the Message override and all the constants keep their lines, so every message text and every ErrCode value stays as it is. Existing comparisons against ErrCode, and the unchecked int casts of SCARD_E_TIMEOUT and friends elsewhere, are untouched. The additions are one static method and one read-only property, so no existing caller needs to change.

Several comments become incomplete or wrong once a second switch exists, so I fix them. The SCARD_E_CANCELLED summary speaks of "the switch". It should now say that each code has its own label in both switches, and that a duplicate stops either from compiling. The SCARD_E_SERVER_TOO_BUSY summary says a later code gets detail text only once it has a case in the switch. It should now say that it gets a name only once it also has a case in getSCardErrorName, because forgetting one switch but not the other is exactly the maintenance trap. The summary on SCARD_W_UNSUPPORTED_CARD says gap codes get the default text, and it should add that they have no name. The file header describes what the class offers, so I add a sentence there about the name lookup and ErrName.

I leave the range bounds used by the two-argument constructor alone. They govern whether a detail line is appended, which has nothing to do with naming. The name lookup has no range test of its own: the switch decides by exact match, and anything unmatched is null. That means a code added above SCARD_W_CARD_NOT_AUTHENTICATED would get a name as soon as it had a case, even if the constructor bound were not moved. That is acceptable, and the existing comment on that constant still correctly describes the message side.

The new switch lists every constant once, in the same order as the declarations, errors first and warnings after. This lets a reviewer check it against the list above and against getSCardMessageException side by side. The section of warnings starts at SCARD_W_UNSUPPORTED_CARD and ends at SCARD_W_CARD_NOT_AUTHENTICATED, eleven entries. The error block runs from SCARD_F_INTERNAL_ERROR to SCARD_E_SERVER_TOO_BUSY, forty-nine entries. The F, E and P prefixes keep their original spelling, including SCARD_P_SHUTDOWN.

Tests should pin a few things. getSCardErrorName should give the same name for a negative int argument and its unsigned form, for example -2146435071 and 2148532225 both giving "SCARD_F_INTERNAL_ERROR". It should return null for 0, for 5 and for 0x80100032, and it should return the expected names for both ends of each block. ErrName on an exception built from the native int of a known code should return the right name. ErrName on ("SCardCancel error", 5) should be null while the message stays "SCardCancel error". A test that walks every public long constant by reflection and checks that getSCardErrorName returns its field name would catch any missed case or typo. That reflection belongs in the test, not in the class.

@@ -5,7 +5,9 @@
  * one-argument constructor uses that text as the whole message. The two-argument constructor keeps
  * the caller's text and stores the lookup result separately, and the Message override appends it
  * as a second line. Both constructors mask the code the same way before storing it, so ErrCode can
- * be compared directly with the constants.
+ * be compared directly with the constants. getSCardErrorName maps a code to the name of its
+ * constant with the same mask, giving null when no constant holds it, and ErrName gives that
+ * name for the stored code.
  */
 using System;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// SCARD_F_INTERNAL_ERROR just above is the lower bound of the range test in the
         /// two-argument constructor. The codes rise by one from there, so each gets its own case
-        /// label; a duplicate value among them would stop the switch from compiling.
+        /// label in both the message switch and the name switch; a duplicate value among them
+        /// would stop either switch from compiling.
         /// </summary>
         public const long SCARD_E_CANCELLED = unchecked((long)0x80100002);
         public const long SCARD_E_INVALID_HANDLE = unchecked((long)0x80100003);
@@ -77,12 +80,13 @@
         /// <summary>
         /// SCARD_E_SERVER_TOO_BUSY ends the contiguous error block. Any code added after it is
         /// still inside the constructor's range, so it gets detail text only once it also has a
-        /// case in the switch.
+        /// case in getSCardMessageException, and a name only once it also has a case in
+        /// getSCardErrorName.
         /// </summary>
         public const long SCARD_E_SERVER_TOO_BUSY = unchecked((long)0x80100031);
         /// <summary>
         /// The warning codes start at 0x80100065, which leaves a gap after 0x80100031; codes in
-        /// that gap pass the range check and get the default text.
+        /// that gap pass the range check, get the default text and have no name.
         /// </summary>
         public const long SCARD_W_UNSUPPORTED_CARD = unchecked((long)0x80100065);
         public const long SCARD_W_UNRESPONSIVE_CARD = unchecked((long)0x80100066);
@@ -116,6 +120,15 @@
         {
             get { return m_errCode; }
         }
+
+        /// <summary>
+        /// Name of the constant that matches ErrCode, for example "SCARD_E_NO_SMARTCARD", or null
+        /// for a code with no named constant, such as 0 or a code in the gap before the warnings.
+        /// </summary>
+        public string ErrName
+        {
+            get { return getSCardErrorName(m_errCode); }
+        }
         
         /// <summary>
         /// Codes with no named constant fall through to "Error code: " followed by the decimal
@@ -327,6 +340,81 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that holds the code, such as "SCARD_E_TIMEOUT" for
+        /// 0x8010000A, or null when no constant holds it. The code is masked as in
+        /// getSCardMessageException, so the native negative int and its unsigned form give the
+        /// same name.
+        /// </summary>
+        static public string getSCardErrorName(long errorCode)
+        {
+            switch (errorCode & 0xFFFFFFFF)
+            {
+                case SCARD_F_INTERNAL_ERROR: return "SCARD_F_INTERNAL_ERROR";
+                case SCARD_E_CANCELLED: return "SCARD_E_CANCELLED";
+                case SCARD_E_INVALID_HANDLE: return "SCARD_E_INVALID_HANDLE";
+                case SCARD_E_INVALID_PARAMETER: return "SCARD_E_INVALID_PARAMETER";
+                case SCARD_E_INVALID_TARGET: return "SCARD_E_INVALID_TARGET";
+                case SCARD_E_NO_MEMORY: return "SCARD_E_NO_MEMORY";
+                case SCARD_F_WAITED_TOO_LONG: return "SCARD_F_WAITED_TOO_LONG";
+                case SCARD_E_INSUFFICIENT_BUFFER: return "SCARD_E_INSUFFICIENT_BUFFER";
+                case SCARD_E_UNKNOWN_READER: return "SCARD_E_UNKNOWN_READER";
+                case SCARD_E_TIMEOUT: return "SCARD_E_TIMEOUT";
+                case SCARD_E_SHARING_VIOLATION: return "SCARD_E_SHARING_VIOLATION";
+                case SCARD_E_NO_SMARTCARD: return "SCARD_E_NO_SMARTCARD";
+                case SCARD_E_UNKNOWN_CARD: return "SCARD_E_UNKNOWN_CARD";
+                case SCARD_E_CANT_DISPOSE: return "SCARD_E_CANT_DISPOSE";
+                case SCARD_E_PROTO_MISMATCH: return "SCARD_E_PROTO_MISMATCH";
+                case SCARD_E_NOT_READY: return "SCARD_E_NOT_READY";
+                case SCARD_E_INVALID_VALUE: return "SCARD_E_INVALID_VALUE";
+                case SCARD_E_SYSTEM_CANCELLED: return "SCARD_E_SYSTEM_CANCELLED";
+                case SCARD_F_COMM_ERROR: return "SCARD_F_COMM_ERROR";
+                case SCARD_F_UNKNOWN_ERROR: return "SCARD_F_UNKNOWN_ERROR";
+                case SCARD_E_INVALID_ATR: return "SCARD_E_INVALID_ATR";
+                case SCARD_E_NOT_TRANSACTED: return "SCARD_E_NOT_TRANSACTED";
+                case SCARD_E_READER_UNAVAILABLE: return "SCARD_E_READER_UNAVAILABLE";
+                case SCARD_P_SHUTDOWN: return "SCARD_P_SHUTDOWN";
+                case SCARD_E_PCI_TOO_SMALL: return "SCARD_E_PCI_TOO_SMALL";
+                case SCARD_E_READER_UNSUPPORTED: return "SCARD_E_READER_UNSUPPORTED";
+                case SCARD_E_DUPLICATE_READER: return "SCARD_E_DUPLICATE_READER";
+                case SCARD_E_CARD_UNSUPPORTED: return "SCARD_E_CARD_UNSUPPORTED";
+                case SCARD_E_NO_SERVICE: return "SCARD_E_NO_SERVICE";
+                case SCARD_E_SERVICE_STOPPED: return "SCARD_E_SERVICE_STOPPED";
+                case SCARD_E_UNEXPECTED: return "SCARD_E_UNEXPECTED";
+                case SCARD_E_ICC_INSTALLATION: return "SCARD_E_ICC_INSTALLATION";
+                case SCARD_E_ICC_CREATEORDER: return "SCARD_E_ICC_CREATEORDER";
+                case SCARD_E_UNSUPPORTED_FEATURE: return "SCARD_E_UNSUPPORTED_FEATURE";
+                case SCARD_E_DIR_NOT_FOUND: return "SCARD_E_DIR_NOT_FOUND";
+                case SCARD_E_FILE_NOT_FOUND: return "SCARD_E_FILE_NOT_FOUND";
+                case SCARD_E_NO_DIR: return "SCARD_E_NO_DIR";
+                case SCARD_E_NO_FILE: return "SCARD_E_NO_FILE";
+                case SCARD_E_NO_ACCESS: return "SCARD_E_NO_ACCESS";
+                case SCARD_E_WRITE_TOO_MANY: return "SCARD_E_WRITE_TOO_MANY";
+                case SCARD_E_BAD_SEEK: return "SCARD_E_BAD_SEEK";
+                case SCARD_E_INVALID_CHV: return "SCARD_E_INVALID_CHV";
+                case SCARD_E_UNKNOWN_RES_MNG: return "SCARD_E_UNKNOWN_RES_MNG";
+                case SCARD_E_NO_SUCH_CERTIFICATE: return "SCARD_E_NO_SUCH_CERTIFICATE";
+                case SCARD_E_CERTIFICATE_UNAVAILABLE: return "SCARD_E_CERTIFICATE_UNAVAILABLE";
+                case SCARD_E_NO_READERS_AVAILABLE: return "SCARD_E_NO_READERS_AVAILABLE";
+                case SCARD_E_COMM_DATA_LOST: return "SCARD_E_COMM_DATA_LOST";
+                case SCARD_E_NO_KEY_CONTAINER: return "SCARD_E_NO_KEY_CONTAINER";
+                case SCARD_E_SERVER_TOO_BUSY: return "SCARD_E_SERVER_TOO_BUSY";
+                case SCARD_W_UNSUPPORTED_CARD: return "SCARD_W_UNSUPPORTED_CARD";
+                case SCARD_W_UNRESPONSIVE_CARD: return "SCARD_W_UNRESPONSIVE_CARD";
+                case SCARD_W_UNPOWERED_CARD: return "SCARD_W_UNPOWERED_CARD";
+                case SCARD_W_RESET_CARD: return "SCARD_W_RESET_CARD";
+                case SCARD_W_REMOVED_CARD: return "SCARD_W_REMOVED_CARD";
+                case SCARD_W_SECURITY_VIOLATION: return "SCARD_W_SECURITY_VIOLATION";
+                case SCARD_W_WRONG_CHV: return "SCARD_W_WRONG_CHV";
+                case SCARD_W_CHV_BLOCKED: return "SCARD_W_CHV_BLOCKED";
+                case SCARD_W_EOF: return "SCARD_W_EOF";
+                case SCARD_W_CANCELLED_BY_USER: return "SCARD_W_CANCELLED_BY_USER";
+                case SCARD_W_CARD_NOT_AUTHENTICATED: return "SCARD_W_CARD_NOT_AUTHENTICATED";
+                // Zero, gap codes and anything else without a constant have no name.
+                default: return null;
+            }
         }
         
         /// <summary>
